The report at the end of a Detalhar Vistas batch only knows views that succeeded or failed. Views that were skipped, that the detailer itself called off, or that were never reached after a cancellation leave no trace in it. If no view succeeds or fails, no report opens at all. The report should say which views were left without finished detailing and why, including the one a cancellation cut short, and stay readable when there are many. The log should carry the same account. Totals, return values, review statuses and pause behaviour must stay as they are.

The batch keeps its result in two integers, `ok` and `falhas`. A view that raises neither is forgotten once its turn is over. The report receives `ok + falhas` as the number of views, so someone who picks ten views and reads that seven were detailed has to work out alone which three are missing and why.

There are three ways for a view to fall through. A view with a reason in `pular` logs that reason and goes to `continue` without touching either counter. A detailer that returns `Result.Cancelled` matches neither `falhou` nor the `Result.Succeeded` branch. And once `cancelado` is true, the views after that point are never visited, so nothing is recorded about them.

The closing condition makes the first two cases worse. The report only opens when `(ok + falhas) > 0`, so a batch in which every view is skipped ends with no window. To the user that looks just like a command that did nothing, although the reasons were known and sit in the log.

Take three views, A, B and C, where B and C are skipped for the reason "fora do escopo" and A succeeds. Under the present lines `ok` is 1, `falhas` is 0, and the report gets `Vistas = 1` with no word on B or C. With the new lines the numbers are the same, and the warnings gain "2 vista(s) pulada(s), fora do escopo: 'B', 'C'". If A is skipped for that reason as well, today nothing opens; afterwards the report opens with `Vistas = 0` and one warning naming all three.

The second example is a cancellation. With five views A to E and a `CancelamentoDoLote` thrown during B, `r` is still at its initial `Result.Failed`, so B counts as a failure: `ok` is 1, `falhas` is 1, and the report shows two views, one failed, cancelled. Nothing says that the failure is really the interrupted view, nor that C, D and E were not touched. Afterwards the totals are still 2 and 1, with one warning that B was interrupted midway, "cancelado pelo usuario", and another listing C, D and E as not reached.

I considered just adding more counters beside the existing two. That would give numbers but no names or reasons, and names are what the user needs in order to pick those views again. So each view gets an entry with its name, its outcome and its reason. Every entry starts as not reached and is overwritten when the view has its turn. That way the unreached views need no special handling at the cancellation points: whatever nobody registered is, by definition, what the batch did not get to.

For that to hold, the outcome of a run has to be one value. Today it is spread over `r`, `cancelado` and `motivo`, set in different branches of the try. I move the run of a single view into `_RodarVista`, which returns one outcome and hands back the reason. `_SairDaVista` stays in its `finally`, so leaving the view still happens on success, cancellation and exception alike. One small shift follows: `RegistrarCancelamento` for an interrupted view now runs after the view has been left, though still before `ConcluirVista`, so the bar receives its calls in the same order.

The tempting extra step is to stop counting an interrupted view as a failure. I decide against it. The review registers that view as `StatusRevisaoVista.Falha`, which is sensible because its detailing is half done, and the report is where the user opens the review of views with errors. If the report said zero failures while the review held one, that route would probably become confusing or disappear. The count therefore stays, and the warning explains it. `EhFalha` holds that rule once, for both the total and the loop.

The return value needs the same care. It depends on `cancelado`, on the number of successes and on the number of failures, and all three keep their present meaning, so callers of the command get the same `Result` for the same batch. A view the detailer called off also keeps its present treatment: it is registered in the review as Ok and goes to the bar with the last argument true. Only the report and the log now mention it.

Large batches could flood the window. A hundred skipped views with one line each would bury the import warnings, which share the same list. I group by reason and name at most eight views per warning, followed by the number left over. Nine skipped views with one reason give eight names and "e mais 1"; exactly eight give all eight and no tail. The import warnings still come first. An empty reason is possible, since only null means "do not skip", and in that case the text leaves out the comma and the reason.

A pause is different from a cancellation. The remaining views go into `VistasQueFaltam` for the resumed run, so calling them unreached would be wrong, and the log lines leave that group out when `PausouNaVista` is true. The report still does not open on a pause. Views skipped before the pause are written to the log at that moment, but they do not carry over into a report of the resumed run; the successes before a pause probably do not either, so I leave that boundary alone.

In the log, the new lines come before the `[BATCH-TOTAL]` line, whose text I keep word for word because something may search for it. The `[FASE-VISTA]` line also keeps its exact format, as its comment says it feeds the time history. The `[BATCH-TOTAL]` line is still written inside a try that swallows errors, so a logging problem there cannot break the end of the batch.

With the accounting in place, the `(ok + falhas) > 0` test has no purpose left. Any batch with at least one view yields either a total or a warning, and the list is probably never empty by the time the loop starts. What still has to be checked is that the report window copes with `Vistas = 0`, for instance if it computes an average per view. The call sits inside a try with an empty catch, so a fault there would silently bring back the missing report. `ModoAutomaticoSemRelatorio` still suppresses the window, so recalculating a single view from the review stays quiet.

Tests should pin the outcomes rather than the layout. A mixed batch should give unchanged totals and one warning per reason. A batch of only skipped views should reach the report, while a cancellation in the middle should name the interrupted view and the unreached ones separately, with the same `Result` as today. A pause should put no unreached warning in the log. The limit deserves a case with eight names and one with nine.

@@ -15,13 +15,17 @@
     /// Motor do lote do Detalhar Vistas: para cada vista escolhida roda o detalhador do tipo
     /// dela (planta, corte, elevacao, 3D), com a tela de carregamento, o cancelamento e a pausa
     /// entre vistas. Os chamadores (o comando DV, o Criar Vistas, a pausa e a revisao) dao as
-    /// vistas, a tela ja aberta e os ajustes por vista.
+    /// vistas, a tela ja aberta e os ajustes por vista. No fim o lote presta conta de todas as
+    /// vistas: as detalhadas, as com falha e as que ficaram sem detalhamento, com o motivo.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class Detalhamento : IExternalCommand
     {
         private const string GUARDA = "Detalhar Vistas - lote";
+
+        // Nomes escritos em cada aviso de vistas sem detalhamento; o resto vira "e mais N".
+        private const int MAX_NOMES_POR_AVISO = 8;
 
         /// <summary>A tela de carregamento do lote em curso; null fora do lote.</summary>
         public static TelaCarregamentoPage TelaDoLote { get; private set; }
@@ -97,7 +101,8 @@
 
             bool semAbrir = false;
             try { semAbrir = VistaDoLote.ChaveLigada(); } catch { }
-            int ok = 0, falhas = 0;
+            // Toda vista comeca como nao alcancada; o que o lote nao registrar fica assim na conta.
+            var conta = new ContaDoLote(vistas);
             bool cancelado = false;
             try
             {
@@ -114,44 +119,27 @@
                     if (pular != null)
                     {
                         BatchLog.Log("  [DV] vista '" + nome + "' pulada: " + pular);
+                        conta.Registrar(i, DesfechoVista.Pulada, pular);
                         _Barra(prog, p => p.ConcluirVista(i, nome, 0, false, true));
                         continue;
                     }
 
-                    Result r = Result.Failed;
-                    string motivo = "";
-                    try
-                    {
-                        _EntrarNaVista(v, vid, nivelDoLote, semAbrir);
-                        string msg = "";
-                        r = detalhador(v, data, ref msg, elements);
-                        motivo = msg ?? "";
-                    }
-                    catch (CancelamentoDoLote)
+                    string motivo;
+                    DesfechoVista desfecho = _RodarVista(v, detalhador, data, elements, nivelDoLote, semAbrir, out motivo);
+                    sw.Stop();
+                    conta.Registrar(i, desfecho, motivo);
+                    if (desfecho == DesfechoVista.Interrompida)
                     {
                         cancelado = true;
                         _Barra(prog, p => p.RegistrarCancelamento(i, nome, "vista '" + nome + "'"));
-                        motivo = "cancelado pelo usuario";
                     }
-                    catch (Exception ex)
-                    {
-                        BatchLog.LogErro("vista '" + nome + "'", ex);
-                        motivo = ex.Message;
-                    }
-                    finally
-                    {
-                        _SairDaVista(semAbrir);
-                    }
-                    sw.Stop();
-                    bool falhou = r == Result.Failed;
-                    if (falhou) falhas++;
-                    else if (r == Result.Succeeded) ok++;
+                    bool falhou = ContaDoLote.EhFalha(desfecho);
                     RevisaoDoLote.RegistrarVista(v, falhou ? StatusRevisaoVista.Falha : StatusRevisaoVista.Ok, motivo, sw.Elapsed.TotalSeconds);
                     double segundos = sw.Elapsed.TotalSeconds;
-                    _Barra(prog, p => p.ConcluirVista(i, nome, segundos, falhou, r == Result.Cancelled));
+                    _Barra(prog, p => p.ConcluirVista(i, nome, segundos, falhou, desfecho == DesfechoVista.Dispensada));
                     // Linha do historico de tempos (HistoricoTempoVistas): k/n, tipo, total e nivel.
                     BatchLog.Log("[FASE-VISTA] " + (i + 1) + "/" + vistas.Count + " tipo=" + _TipoDoLote(v) + " total=" + sw.ElapsedMilliseconds
-                        + "ms ok=" + (r == Result.Succeeded ? "sim" : "nao") + " nivel=" + niveis[i] + " '" + nome + "'");
+                        + "ms ok=" + (desfecho == DesfechoVista.Ok ? "sim" : "nao") + " nivel=" + niveis[i] + " '" + nome + "'");
 
                     if (!cancelado && _Cancelado()) { cancelado = true; _Barra(prog, p => p.RegistrarCancelamento(i, nome, "entre vistas")); }
                     // Pausa so entre vistas: a que acabou fica gravada, as seguintes vao para a retomada.
@@ -171,15 +159,23 @@
                 try { _PublicarTela(false); } catch { }
                 if (PausouNaVista) _Barra(prog, p => p.FimDoLotePausado());
                 else _Barra(prog, p => p.FimDoLote());
-                try { BatchLog.Log("[BATCH-TOTAL] fim do lote: " + ok + " ok, " + falhas + " com falha" + (cancelado ? ", cancelado" : "") + " | " + RevisaoDoLote.Resumo()); BatchLog.Flush(); } catch { }
-            }
-
-            if (!PausouNaVista && !ModoAutomaticoSemRelatorio && (ok + falhas) > 0)
-            {
-                try { _Relatorio(app, ok + falhas, falhas, cancelado, swLote.Elapsed); } catch { }
-            }
-            if (cancelado && ok == 0) return Result.Cancelled;
-            return falhas > 0 && ok == 0 ? Result.Failed : Result.Succeeded;
+                try
+                {
+                    // Na pausa as que faltam seguem na retomada: nao sao vistas perdidas.
+                    foreach (string aviso in conta.Avisos(PausouNaVista)) BatchLog.Log("  [DV] " + aviso);
+                    BatchLog.Log("[BATCH-TOTAL] fim do lote: " + conta.Ok + " ok, " + conta.Falhas + " com falha" + (cancelado ? ", cancelado" : "") + " | " + RevisaoDoLote.Resumo());
+                    BatchLog.Flush();
+                }
+                catch { }
+            }
+
+            // Abre tambem quando nenhuma vista rodou: os avisos dizem por que.
+            if (!PausouNaVista && !ModoAutomaticoSemRelatorio)
+            {
+                try { _Relatorio(app, conta, cancelado, swLote.Elapsed); } catch { }
+            }
+            if (cancelado && conta.Ok == 0) return Result.Cancelled;
+            return conta.Falhas > 0 && conta.Ok == 0 ? Result.Failed : Result.Succeeded;
         }
 
         // A barra do lote fala com a tela (WPF): criada e tocada em metodos a parte, que so compilam quando ha barra.
@@ -199,6 +195,118 @@
         private static void _Barra(ProgressoDoLote prog, Action<ProgressoDoLote> acao)
         {
             if (prog != null) acao(prog);
+        }
+
+        /// <summary>Como terminou a vez de uma vista no lote.</summary>
+        private enum DesfechoVista
+        {
+            /// <summary>O lote parou antes de chegar nela.</summary>
+            NaoAlcancada,
+            Ok,
+            Falha,
+            /// <summary>O usuario cancelou o lote no meio dela.</summary>
+            Interrompida,
+            /// <summary>O proprio detalhador encerrou sem concluir (Result.Cancelled).</summary>
+            Dispensada,
+            /// <summary>Nem chegou a rodar: pulada pelos ajustes ou pelo tipo.</summary>
+            Pulada
+        }
+
+        /// <summary>Uma vista do lote com o desfecho e o motivo dela.</summary>
+        private sealed class PassoDoLote
+        {
+            public string Nome { get; set; }
+            public DesfechoVista Desfecho { get; set; } = DesfechoVista.NaoAlcancada;
+            public string Motivo { get; set; } = "";
+        }
+
+        /// <summary>
+        /// A conta do lote: um desfecho por vista. Dela saem os totais e os avisos sobre as vistas
+        /// que ficaram sem detalhamento completo.
+        /// </summary>
+        private sealed class ContaDoLote
+        {
+            private readonly List<PassoDoLote> _passos;
+
+            public ContaDoLote(List<View> vistas)
+            {
+                _passos = vistas.Select(v => new PassoDoLote { Nome = v.Name }).ToList();
+            }
+
+            public int Ok { get { return _passos.Count(p => p.Desfecho == DesfechoVista.Ok); } }
+
+            public int Falhas { get { return _passos.Count(p => EhFalha(p.Desfecho)); } }
+
+            /// <summary>A interrompida conta como falha, igual na revisao: ficou pela metade.</summary>
+            public static bool EhFalha(DesfechoVista desfecho)
+            {
+                return desfecho == DesfechoVista.Falha || desfecho == DesfechoVista.Interrompida;
+            }
+
+            public void Registrar(int indice, DesfechoVista desfecho, string motivo)
+            {
+                _passos[indice].Desfecho = desfecho;
+                _passos[indice].Motivo = (motivo ?? "").Trim();
+            }
+
+            /// <summary>
+            /// Os avisos das vistas sem detalhamento completo, um por motivo. As falhas comuns ficam
+            /// de fora: ja estao no total e na revisao.
+            /// </summary>
+            public List<string> Avisos(bool pausado)
+            {
+                var avisos = new List<string>();
+                _Juntar(avisos, DesfechoVista.Interrompida, "interrompida(s) no meio");
+                if (!pausado) _Juntar(avisos, DesfechoVista.NaoAlcancada, "nao alcancada(s), o lote parou antes delas");
+                _Juntar(avisos, DesfechoVista.Dispensada, "encerrada(s) pelo detalhador sem concluir");
+                _Juntar(avisos, DesfechoVista.Pulada, "pulada(s)");
+                return avisos;
+            }
+
+            private void _Juntar(List<string> avisos, DesfechoVista desfecho, string titulo)
+            {
+                foreach (var grupo in _passos.Where(p => p.Desfecho == desfecho).GroupBy(p => p.Motivo))
+                {
+                    var nomes = grupo.Select(p => "'" + p.Nome + "'").ToList();
+                    string lista = string.Join(", ", nomes.Take(MAX_NOMES_POR_AVISO));
+                    int resto = nomes.Count - MAX_NOMES_POR_AVISO;
+                    if (resto > 0) lista += " e mais " + resto;
+                    string motivo = grupo.Key.Length == 0 ? "" : ", " + grupo.Key;
+                    avisos.Add(nomes.Count + " vista(s) " + titulo + motivo + ": " + lista);
+                }
+            }
+        }
+
+        /// <summary>Roda o detalhador numa vista e devolve o desfecho dela; a saida da vista acontece sempre.</summary>
+        private DesfechoVista _RodarVista(View v, Detalhador detalhador, ExternalCommandData data, ElementSet elements,
+            int nivelDoLote, bool semAbrir, out string motivo)
+        {
+            string nome = v.Name;
+            motivo = "";
+            try
+            {
+                _EntrarNaVista(v, ElementIdCompat.ValorId(v.Id), nivelDoLote, semAbrir);
+                string msg = "";
+                Result r = detalhador(v, data, ref msg, elements);
+                motivo = msg ?? "";
+                if (r == Result.Succeeded) return DesfechoVista.Ok;
+                return r == Result.Cancelled ? DesfechoVista.Dispensada : DesfechoVista.Falha;
+            }
+            catch (CancelamentoDoLote)
+            {
+                motivo = "cancelado pelo usuario";
+                return DesfechoVista.Interrompida;
+            }
+            catch (Exception ex)
+            {
+                BatchLog.LogErro("vista '" + nome + "'", ex);
+                motivo = ex.Message;
+                return DesfechoVista.Falha;
+            }
+            finally
+            {
+                _SairDaVista(semAbrir);
+            }
         }
 
         private delegate Result Detalhador(View v, ExternalCommandData data, ref string message, ElementSet elements);
@@ -291,10 +399,13 @@
 
         /// <summary>O relatório do lote; dele o usuário abre a revisão das vistas com erro ou sem erro.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void _Relatorio(UIApplication app, int vistas, int falhas, bool cancelado, TimeSpan duracao)
-        {
-            var resumo = new Artemis.FrontEnd.RelatorioDetalhamento.ResumoDetalhamento { Vistas = vistas, Falhas = falhas, Cancelado = cancelado, Duracao = duracao };
+        private void _Relatorio(UIApplication app, ContaDoLote conta, bool cancelado, TimeSpan duracao)
+        {
+            int falhas = conta.Falhas;
+            var resumo = new Artemis.FrontEnd.RelatorioDetalhamento.ResumoDetalhamento { Vistas = conta.Ok + falhas, Falhas = falhas, Cancelado = cancelado, Duracao = duracao };
             if (AvisosImportacaoFrontEnd != null) resumo.Avisos.AddRange(AvisosImportacaoFrontEnd);
+            // O relatorio nao abre na pausa: aqui toda vista nao alcancada ficou mesmo para tras.
+            resumo.Avisos.AddRange(conta.Avisos(false));
             Artemis.FrontEnd.RelatorioDetalhamento.RelatorioDetalhamentoWindow.Mostrar(app, resumo);
         }
     }
